An exhibition record stores its start and end dates, but it cannot say what that span means. Anyone who needs to know whether an SKU is on display on a given day, whether the span collides with another range, or how many days it lasts has to redo the date arithmetic. Time of day, reversed dates and unassigned dates make that easy to get wrong.

Let the record answer those three questions itself, by whole calendar days with both ends included. A reversed or unassigned span should cover nothing. Bound screens should be told when the day count may have changed. Stored data and tracking state must not be affected.

The entity holds its span in two plain DateTime fields, _fechaDesde and _fechaHasta, and the setters around them only record the old value, store the new one and call OnPropertyChanged. Nothing near those fields gives the pair a meaning. The class exists to say that an SKU is in a place from one date to another, yet the obvious questions about that span are left to whoever holds the object. I want the interpretation to live next to the two fields.

The main trap is time of day. Take a span from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 15:30. With only the two dates to work from, a caller who writes the natural comparison FechaHasta >= fecha gets false, because midnight is earlier than the afternoon, and the last day drops out of the span. Comparing the Date part of every value gives true. The same span subtracted directly gives 30 days, while a person counting days on display says 31, so the count adds one.

The second trap is a span that makes no sense. The FechaHasta setter says outright that a span ending before it starts is stored as given, and I leave that alone: rejecting it there would throw for callers who move the two dates one after the other. The new members simply read such a span as covering nothing. The field comment also points out that an entity never assigned a date holds DateTime.MinValue. Without special care, a brand-new object would claim to last one day in the year 1, so a start equal to DateTime.MinValue counts as no span at all.

One small private check, TienePeriodo, carries both rules. It needs to test only the start against DateTime.MinValue: if the start is a real date and the end is not before it, the end cannot be the unassigned value either. The price is that a span deliberately starting on the first day DateTime can express is treated as empty. That seems an acceptable loss, since such a start is probably never a real exhibition date.

For the shape of the API, I settle on a property for the number of days and two methods for the questions that need an argument. The overlap method takes two dates rather than another SKUSucLugarExhib, so it serves a reporting month as well as a second record, whose own dates can be passed in. Whether two records compete for the same SKU or the same place is a business rule I do not want to guess at here. Asking about a single day is just an overlap with a range one day long, so that method delegates and the boundary logic stands in one place.

A range passed in backwards needs a decision too. For the March span, asking about 20 March to 10 March would satisfy both halves of the usual overlap test and answer true, even though that range contains no day. I make it answer false, so a reversed argument is treated the same way as a reversed span on the entity. Ranges that merely touch do overlap: 31 March to 15 April collides with the March span, while 1 April to 15 April does not.

The day count is something a screen may bind to, so it has to announce itself when either date moves. OnPropertyChanged is the wrong vehicle, since it also handles tracking state, and a computed value has no state of its own. OnNavigationPropertyChanged does nothing but raise the event, which is exactly what I need, though its name suggests a narrower purpose. I reuse it and document the wider role instead of adding a second method with an identical body.

Listeners will therefore see one more event after the FechaDesde or FechaHasta one whenever a date actually changes. It can arrive with an unchanged count, for instance when only the hour moves, and that is harmless. Moving the March span to 1 to 30 April by setting the start first passes through a moment where the start is 1 April and the end is 31 March. The count reads 0 there and 30 once the end is set. That is honest about the intermediate state and needs no batching.

The count is not marked as a DataMember, so it does not join the serialized contract, and having no setter it cannot feed back into tracking. The program does query this type through an object set named SKUSucLugarExhibSet, and these members are for objects already loaded: the store has no column behind them, so a filter inside such a query should keep using the two dates. It is still worth checking that no code reflecting over public properties trips on a read-only one.

Tests should pin the edges rather than the middle: the first and last day at an afternoon hour, the day before and the day after, a span of one day counting 1, and a reversed or fresh entity giving 0 and false. A touching range, an adjacent one and a backwards one cover the overlap. One more should subscribe to the event, set each date and expect the date's own name followed by DiasExhibicion, and setting the same date again should raise neither.

@@ -6,7 +6,8 @@
  * two navigation setters copy IDLugarExhibicion or IDSKUSucursal from the related entity through
  * the matching foreign-key setter. The tracker is built on first read and subscribed to its own
  * ObjectStateChanging event, but here ClearNavigationProperties is empty, so a change to Deleted
- * leaves both related references in place.
+ * leaves both related references in place. DiasExhibicion, EstaExhibidoEn and SeTraslapaCon read
+ * the span by whole calendar days, both ends included, and never alter the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         long _iDSKUSucLugExhi;
         /// <summary>
         /// Both ends of the date span are non-nullable, so an entity never assigned a date holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; a FechaDesde with that value is read as having no display period.
         /// </summary>
         DateTime _fechaDesde;
         DateTime _fechaHasta;
@@ -97,6 +98,8 @@
                     ChangeTracker.RecordOriginalValue("FechaDesde", _fechaDesde);
                     _fechaDesde = value;
                     OnPropertyChanged("FechaDesde");
+                    // The day count derives from this date, so bound listeners must reread it.
+                    OnNavigationPropertyChanged("DiasExhibicion");
                 }
             }
         }
@@ -108,12 +111,13 @@
             set
             {
                 // Nothing here compares FechaHasta with FechaDesde, so a span that ends before it
-                // starts is stored as given.
+                // starts is stored as given; the display period members read it as covering no day.
                 if (_fechaHasta != value)
                 {
                     ChangeTracker.RecordOriginalValue("FechaHasta", _fechaHasta);
                     _fechaHasta = value;
                     OnPropertyChanged("FechaHasta");
+                    OnNavigationPropertyChanged("DiasExhibicion");
                 }
             }
         }
@@ -375,6 +379,46 @@
         }
         #endregion
 
+        #region Display Period
+        /// <summary>
+        /// Calendar days covered by the span, both ends included; 0 when the span is reversed or
+        /// unassigned. Computed, so it is not a DataMember.
+        /// </summary>
+        public int DiasExhibicion
+        {
+            get
+            {
+                if (!TienePeriodo()) return 0;
+                return (_fechaHasta.Date - _fechaDesde.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar day of fecha falls within the span; its time of day is ignored.
+        /// </summary>
+        public bool EstaExhibidoEn(DateTime fecha)
+        {
+            return SeTraslapaCon(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the span shares at least one calendar day with the range from desde to hasta,
+        /// both included.
+        /// </summary>
+        public bool SeTraslapaCon(DateTime desde, DateTime hasta)
+        {
+            // A range given backwards covers no day, just like a reversed span.
+            if (!TienePeriodo() || hasta.Date < desde.Date) return false;
+            return desde.Date <= _fechaHasta.Date && hasta.Date >= _fechaDesde.Date;
+        }
+
+        bool TienePeriodo()
+        {
+            // With a real FechaDesde, an unassigned FechaHasta already fails the second test.
+            return _fechaDesde != DateTime.MinValue && _fechaHasta.Date >= _fechaDesde.Date;
+        }
+        #endregion
+
         #region ChangeTracking
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -384,6 +428,10 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the event without touching the tracker state; used for the navigation properties
+        /// and for the computed DiasExhibicion.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
